The curve selector only offers a fixed palette of twenty colors, but code can set SelectedColor to any color at all. The property then accepts it silently. The picker shows a color that has no palette entry, listeners get ColorChanged, and the user has no way to pick that color again once they change it.

An off-palette color should be rejected at the point where it is set, with a message that names the rejected color and lists the colors that are allowed. A caller's mistake then surfaces immediately instead of as an odd-looking control.

Today the allowed colors exist only as twenty separate `AvailableColors.Add` calls in the constructor. Palette mode, the hidden standard colors and the hidden advanced button limit what a user can pick. Nothing limits what code can assign. The `SelectedColor` setter passes any value straight to `SetValue`. The property registration has no validation, so `OnColorChanged` copies the value into `cpColor` and raises `ColorChanged`.

Take `Colors.Black` (#FF000000), which is not in the list; White is. With the present lines, `SelectedColor = Colors.Black` succeeds. The picker now displays black with no matching palette entry, and listeners are told the color changed. No error appears anywhere. The mistake only shows later as a curve drawn in a color the selector cannot reproduce.

The root cause is that the palette is not data the property can check against. So first I turn it into a single static table of color and name pairs, `PaletteColors`, and have the constructor fill `AvailableColors` from it in a loop. The list the user sees and the list that validation uses then cannot drift apart. The Clear call stays, and so does the order, so the picker shows the same twenty entries in the same order. The constructor comment that speaks of "the twenty colors added next" needs rewording to refer to the table.

For the check itself there are two paths into the property. One is the CLR setter. The other is anything that goes around it: `SetValue` called directly, a binding, a style. The dependency property system offers a `ValidateValueCallback` on `Register`, which covers every path and leaves the old value untouched when it returns false. Its exception text is generic, though, roughly "'#FF000000' is not a valid value for property 'SelectedColor'". That does not tell the caller what would be valid. So the setter also checks first and throws an `ArgumentException` whose message names the color and lists the palette names.

I considered throwing from `OnColorChanged` instead. That callback runs after the value is already stored, so throwing there would leave the property on the bad color. A coercion callback that silently snaps to Blue would hide the mistake, and that is the opposite of what is wanted.

One ordering detail matters. `DependencyProperty.Register` validates the default value against the validate callback right away. Static field initializers run in textual order, so the table must be declared above `SelectedColorPropetry`. Otherwise `Array.Exists` would see a null array while checking the default Blue, and the type initializer would fail. I note this in the table's doc comment so nobody moves it below the property.

With the new lines, `SelectedColor = Colors.Black` throws `ArgumentException` with the message "Color #FF000000 is not offered by the curve color picker. Choose one of: White, LightCoral, Red, …, Lime." and the parameter name `value`. The property stays on its previous color, `cpColor` is not touched and `ColorChanged` is not raised. Calling `SetValue(SelectedColorPropetry, Colors.Black)` directly gets WPF's generic `ArgumentException` with the same end state. A binding that tries to push black reports a binding error rather than applying it.

A color built as `Color.FromRgb(0, 0, 255)` is still accepted. WPF color equality compares components, so it equals `Colors.Blue`. Every value a caller can legitimately pass today, meaning any palette color, behaves exactly as before.

The user path needs some care too. `OnSelectedColorChanged` assigns `cpColor.SelectedColor` through the CLR setter, so a pick is now checked as well. Picks can only come from the available colors, which are built from the same table, so the check passes and the event flow is unchanged, including the existing double raise of `ColorChanged`. That double raise is a separate matter I leave alone. The constructor's `cpColor.SelectedColor = Colors.Blue` targets the picker rather than the property, and Blue is in the table anyway.

The doc comment on `SelectedColorPropetry` gains a sentence about rejecting off-palette colors. The name and signature of the public field stay the same, and so do `Selected`, `Index` and `ConfigParam`. Tests should pin down several things. Setting each palette color through the setter succeeds and raises `ColorChanged` when the value differs. Setting `Colors.Black` throws `ArgumentException`, the message contains "#FF000000" and "Lime", and `SelectedColor` and `cpColor.SelectedColor` both keep their prior value. `SetValue` with an off-palette color also throws and leaves the value unchanged. The picker's `AvailableColors` count and names still match the table.

@@ -19,15 +19,45 @@
 		public event EventHandler ColorChanged;
 
 		/// <summary>
+		/// The only colors the picker offers, in display order. SelectedColor accepts nothing else.
+		/// This must stay above SelectedColorPropetry: Register validates the default value at once,
+		/// and static fields are initialized in textual order.
+		/// </summary>
+		private static readonly (Color Color, string Name)[] PaletteColors =
+		{
+			(Colors.White, "White"),
+			(Colors.LightCoral, "LightCoral"),
+			(Colors.Red, "Red"),
+			(Colors.Blue, "Blue"),
+			(Colors.Yellow, "Yellow"),
+			(Colors.Orange, "Orange"),
+			(Colors.Green, "Green"),
+			(Colors.Purple, "Purple"),
+			(Colors.Cyan, "Cyan"),
+			(Colors.Gray, "Gray"),
+			(Colors.LightSkyBlue, "LightSkyBlue"),
+			(Colors.DeepPink, "DeepPink"),
+			(Colors.LightGreen, "LightGreen"),
+			(Colors.OrangeRed, "OrangeRed"),
+			(Colors.Gold, "Gold"),
+			(Colors.Wheat, "Wheat"),
+			(Colors.LawnGreen, "LawnGreen"),
+			(Colors.Maroon, "Maroon"),
+			(Colors.DeepSkyBlue, "DeepSkyBlue"),
+			(Colors.Lime, "Lime"),
+		};
+
+		/// <summary>
 		/// Defaults to true. WPF runs OnCheckChanged only when the value actually changes, so this
 		/// default alone is never pushed into the check box.
 		/// </summary>
 		public static readonly DependencyProperty SelectedPropetry = DependencyProperty.Register(nameof(Selected), typeof(bool?), typeof(CurveSelector), new FrameworkPropertyMetadata(true, OnCheckChanged));
 		/// <summary>
 		/// Defaults to Blue, the same color the constructor gives the picker, so the property and
-		/// the picker agree before any change.
+		/// the picker agree before any change. Colors outside the palette fail validation, so no
+		/// binding or SetValue call can leave the property on a color the picker does not offer.
 		/// </summary>
-		public static readonly DependencyProperty SelectedColorPropetry = DependencyProperty.Register(nameof(SelectedColor), typeof(System.Windows.Media.Color), typeof(CurveSelector), new FrameworkPropertyMetadata(Colors.Blue, OnColorChanged));
+		public static readonly DependencyProperty SelectedColorPropetry = DependencyProperty.Register(nameof(SelectedColor), typeof(System.Windows.Media.Color), typeof(CurveSelector), new FrameworkPropertyMetadata(Colors.Blue, OnColorChanged), IsValidSelectedColor);
 
 		public int Index { get; set; }
 		public ConfigParamType ConfigParam { get; set; }
@@ -36,34 +66,17 @@
 		{
 			this.InitializeComponent();
 			// Palette mode, together with the hidden standard colors and advanced button set
-			// below, limits the choice to the twenty colors added next. The Clear call removes the
-			// picker's default list first.
+			// below, limits the choice to the PaletteColors entries added next, the same table that
+			// SelectedColor is validated against. The Clear call removes the picker's default list
+			// first.
 			this.cpColor.ColorMode = Xceed.Wpf.Toolkit.ColorMode.ColorPalette;
 
 			this.cpColor.Foreground = new SolidColorBrush(Colors.Blue);
 			this.cpColor.Background = new SolidColorBrush(Colors.Transparent);
 
 			this.cpColor.AvailableColors.Clear();
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.White, "White"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.LightCoral, "LightCoral"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.Red, "Red"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.Blue, "Blue"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.Yellow, "Yellow"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.Orange, "Orange"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.Green, "Green"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.Purple, "Purple"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.Cyan, "Cyan"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.Gray, "Gray"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.LightSkyBlue, "LightSkyBlue"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.DeepPink, "DeepPink"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.LightGreen, "LightGreen"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.OrangeRed, "OrangeRed"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.Gold, "Gold"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.Wheat, "Wheat"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.LawnGreen, "LawnGreen"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.Maroon, "Maroon"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.DeepSkyBlue, "DeepSkyBlue"));
-			this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Colors.Lime, "Lime"));
+			foreach ((Color color, string name) in PaletteColors)
+				this.cpColor.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(color, name));
 
 			this.cpColor.ShowAdvancedButton = false;
 			this.cpColor.ShowStandardColors = false;
@@ -83,7 +96,12 @@
 		public Color SelectedColor
 		{
 			get { return (Color)this.GetValue(SelectedColorPropetry); }
-			set { this.SetValue(SelectedColorPropetry, value); }
+			set
+			{
+				if (!IsPaletteColor(value))
+					throw new ArgumentException(DescribeInvalidColor(value), nameof(value));
+				this.SetValue(SelectedColorPropetry, value);
+			}
 		}
 
 		/// <summary>
@@ -115,6 +133,22 @@
 			}
 		}
 
+		private static bool IsValidSelectedColor(object value)
+		{
+			return value is Color color && IsPaletteColor(color);
+		}
+
+		private static bool IsPaletteColor(Color color)
+		{
+			return Array.Exists(PaletteColors, entry => entry.Color == color);
+		}
+
+		private static string DescribeInvalidColor(Color color)
+		{
+			string[] names = Array.ConvertAll(PaletteColors, entry => entry.Name);
+			return $"Color {color} is not offered by the curve color picker. Choose one of: {string.Join(", ", names)}.";
+		}
+
 		/// <summary>
 		/// The null check covers a change that arrives before the named check box has been created.
 		/// In that case the value is not mirrored into it.
